Several Facts in the scene 0 game tests repeat the same plumbing. The reflection read of the history array is spelled out three times, the students inhabitant type is looked up twice, yaw checks are written as bare `Quaternion.Angle` comparisons, and the cast Fact repeats the full `CastValidRoomPosition` call seven times. That makes the Facts harder to read. A field rename has to be fixed in several places, and a failing yaw check says nothing about how far off it was. The Facts should state their intent once per concept and keep every assertion they make today.

The game tests drive scene 0 through `Play` strings and then inspect state, partly through reflection. A few lookups and checks recur across the Facts with the same literal spelling.

The history array is the first of these. `DateEventsAddDemandWriteHistoryPayAndTheOneShotFiresOnce` reads it into `history`, and `HistoryKeepsTheNewestFirstAndDropsTheOldest` reads it into `entries`. `LoadBringsBackTheSavedRoomsAndHistory` reads it and takes index 0. All three write `(HistoryEntry[])Field(HistoryController.MAIN, "m_Entries")`, so the field name string and the cast sit in three places.

The students type is the second. `GridPassSendsEffectsFillsRoomsFromDemandAndChangesIncome` and `DemandDisplayShowsTheDemandOfItsType` both write `Template("Apartment").m_InhabitantType` to get it.

The yaw checks are the third. `PlacingPreviewsRotatesCancelsAndChargesCostPlusFloorFee` checks a room's yaw, and `CameraRotationButtonsTurnTheCamera` checks the rig's yaw twice. Each uses `Assert.True(Quaternion.Angle(x.rotation, Quaternion.Euler(0, yaw, 0)) < tol)`. When one fails, xunit reports only that false was not true, so the actual angle is lost.

The cast Fact is the worst case. Seven calls repeat `Grid.CastValidRoomPosition(new Vector3Int(...), Quaternion.identity, template, ref root, out cells, ref floors)`, and only the start cell and the template change between them. Cells are also occupied with chained assignments such as `Grid.m_RoomArray[9, 1, 8] = Grid.m_RoomArray[9, 2, 8] = Grid.m_RoomArray[9, 3, 8] = room`. The noise hides what each step tests: the start position, the template and which floors are taken.

For the first three concepts I add small static helpers next to `Quality`, which already wraps a reflection read in the same way. `Entries()` returns the `m_Entries` array. `Students()` returns the Apartment template's inhabitant type. `AssertYaw(transform, yaw, tolerance)` computes the same angle and asserts it is below the tolerance with a message. The message names the transform, the angle and the target yaw. That only sharpens the failure report. The condition stays exactly as strict: `angle < tolerance` is the old comparison.

`Entries()` is a method and not a property that copies, because the DateEvents Fact depends on holding the one array reference. It reads the array before the 610 frames and checks `history[1]` after another 600, and its comment says the controller fills the array in place. `Field` returns the field's value, which is the array reference itself. So `var history = Entries();` keeps that behaviour, and the comment above it stays true. The history Fact likewise keeps `entries` and checks `entries[0]` after the eleventh entry, which still works through the same reference.

For the cast Fact a static helper fits poorly. The call needs `ref root`, `out cells` and `ref floors`, and a static wrapper would have to repeat those three parameters, saving almost nothing. A local function named `Cast(x, y, z, template)` inside the Fact captures `root`, `cells` and `floors`. It passes them on by reference, so the assertions after each call still read the results from those locals.

This works because the local function is never turned into a delegate. The compiler hoists the captured locals into a struct closure passed by reference. Passing `ref root` from inside it refers to the same storage the Fact reads afterwards. I initialise `cells` to null so no reader has to reason about definite assignment through a local function call. That value is never observed, because the first use of `cells` follows a successful cast.

A second local function, `Occupy(x, z, params int[] ys)`, writes `room` into column x, z at each listed floor. It replaces the three chained assignments. The clearing of `Grid.m_RoomArray[3, 0, 3] = null` stays as it is, since it writes null rather than the room.

Checking the arithmetic on two examples. Under the present lines the first cast is `CastValidRoomPosition(new Vector3Int(8, 6, 8), Quaternion.identity, townhouse, ref root, out cells, ref floors)`. Under the new lines `Cast(8, 6, 8, townhouse)` builds exactly that argument list, so `cells` is again checked against (8, 1, 8) and (8, 2, 8), and `floors` against 1 + 2. The stepped case is `Occupy(9, 8, 1, 2, 3)`, which sets `m_RoomArray[9, 1, 8]`, `[9, 2, 8]` and `[9, 3, 8]` to `room`, the same three cells as the chain. It is followed by `Cast(8, 6, 8, stepped)`, still expected to give cells (8, 3, 8) and (9, 6, 8).

For the yaw checks, `AssertYaw(room.transform, 90, 0.01f)` evaluates `Quaternion.Angle(room.transform.rotation, Quaternion.Euler(0, 90, 0)) < 0.01f`, the same as before. The camera checks become `AssertYaw(GameObject.Find("CameraRig").transform, 90, 0.5f)` and the same with 270. Each still finds the rig at the moment of the check.

Edge cases. `Occupy` writes `room`, which the Fact declares before the local functions, so the capture is of an assigned variable. `params` with one value covers the floor 19 step: `Occupy(8, 8, 19)` is `m_RoomArray[8, 19, 8] = room`.

The argument order of `Occupy` puts the column first and the floors after. A reader could mistake `Occupy(8, 8, 1, 2)` for a cell triple, so a comment says the first two numbers are the column x, z. The existing step comments still describe each step correctly: the townhouse landing on floors 1 and 2, the start inside (8, 2, 8), the room at floor 19, and the z of -1 outside the grid.

Nothing outside this file changes. The static helpers are private members of the test class, `Cast` and `Occupy` are local functions inside the cast Fact, and no Fact is renamed. Every assertion keeps its expected value and tolerance. The only observable difference is the richer failure message of the yaw checks. The refactor needs no new test of its own: each helper is exercised by the Facts that use it, and any drift in the cast wrapper would show up as the existing root, cells and floors assertions failing.

@@ -44,6 +44,23 @@
         /// type throws InvalidCastException.
         /// </summary>
         static float Quality(Room room) { return (float)Field(room, "m_Quality"); }
+        /// <summary>
+        /// HistoryController.MAIN's m_Entries array itself, not a copy, so a Fact may hold it and
+        /// see later entries arrive in place.
+        /// </summary>
+        static HistoryEntry[] Entries() { return (HistoryEntry[])Field(HistoryController.MAIN, "m_Entries"); }
+        /// <summary>The inhabitants the Apartment template asks for, shown as Students Demand.</summary>
+        static InhabitantType Students() { return Template("Apartment").m_InhabitantType; }
+
+        /// <summary>
+        /// Asserts the transform faces yaw degrees about the up axis, closer than tolerance degrees,
+        /// and reports the angle it is off by when it fails.
+        /// </summary>
+        static void AssertYaw(Transform transform, float yaw, float tolerance)
+        {
+            float angle = Quaternion.Angle(transform.rotation, Quaternion.Euler(0, yaw, 0));
+            Assert.True(angle < tolerance, $"{transform.name} is {angle} degrees off yaw {yaw}");
+        }
 
         /// <summary>Picks the template from the build menu and holds it over world x, z.</summary>
         static void Pick(string title, float x, float z)
@@ -106,7 +123,7 @@
             // The quarter turn from before the cancel carries over to the next Place: the room has
             // a 90-degree yaw and its transform sits at (0, 1, 1).
             Assert.Equal(new Vector3(0, 1, 1), room.transform.position);
-            Assert.True(Quaternion.Angle(room.transform.rotation, Quaternion.Euler(0, 90, 0)) < 0.01f);
+            AssertYaw(room.transform, 90, 0.01f);
 
             // With m_Swing off, the second Generator is expected exactly two cells to the right,
             // in cell (10, 1, 8).
@@ -168,7 +185,7 @@
             // calendar stands still.
             Play("button Speed Pause");
             Room apartment = Place("Apartment", 1.5f, 0.5f);
-            InhabitantType students = Template("Apartment").m_InhabitantType;
+            InhabitantType students = Students();
             DemandController.AddDemand(students, 3);
             Play("wait 150");
             // Alone, the apartment earns -2 and takes none of the 3 students in demand.
@@ -246,7 +263,7 @@
         [Fact]
         public void DemandDisplayShowsTheDemandOfItsType()
         {
-            InhabitantType students = Template("Apartment").m_InhabitantType;
+            InhabitantType students = Students();
             // Demand adds and subtracts, 3 - 1 = 2 is shown, another type stays 0, and
             // HasDemand(type, n) holds when at least n are wanted.
             DemandController.AddDemand(students, 3);
@@ -262,7 +279,7 @@
         {
             // The array is read once and checked later through the same reference, so the
             // controller is expected to fill it in place.
-            var history = (HistoryEntry[])Field(HistoryController.MAIN, "m_Entries");
+            var history = Entries();
             // By 610 frames the first month has ended: demand rose to 2 students and 1 family, the
             // grant lifted money from 200 to 250, and its entry is first in the history.
             Play("wait 610");
@@ -296,7 +313,7 @@
             // index 9.
             HistoryEntry first = new HistoryEntry("first", "");
             for (int i = 1; i < 10; i++) new HistoryEntry("entry " + i, "");
-            var entries = (HistoryEntry[])Field(HistoryController.MAIN, "m_Entries");
+            var entries = Entries();
             Assert.Equal(first, entries[9]);
 
             // An eleventh entry goes to index 0, is reported through HistoryEntryAdded and pushes
@@ -364,9 +381,9 @@
             // Rotate Left turns the rig to yaw 90; two Rotate Right presses go to 90 - 180 = -90,
             // the same as 270, and 120 frames let each turn settle within half a degree.
             Play("button Rotate Left", "wait 120");
-            Assert.True(Quaternion.Angle(GameObject.Find("CameraRig").transform.rotation, Quaternion.Euler(0, 90, 0)) < 0.5f);
+            AssertYaw(GameObject.Find("CameraRig").transform, 90, 0.5f);
             Play("button Rotate Right", "button Rotate Right", "wait 120");
-            Assert.True(Quaternion.Angle(GameObject.Find("CameraRig").transform.rotation, Quaternion.Euler(0, 270, 0)) < 0.5f);
+            AssertYaw(GameObject.Find("CameraRig").transform, 270, 0.5f);
         }
 
         [Fact]
@@ -404,7 +421,7 @@
 
             Assert.Equal(70f, Quality(room));
             Assert.Equal(1, Field(room, "m_Inhabitants"));
-            HistoryEntry saved = ((HistoryEntry[])Field(HistoryController.MAIN, "m_Entries"))[0];
+            HistoryEntry saved = Entries()[0];
             Assert.Equal("saved", saved.m_Title);
             Assert.Same(room, saved.m_Selected);
             Assert.Equal(new[] { Grid.BasicRoom(), room }, Grid.GetRooms());
@@ -425,40 +442,50 @@
             RoomTemplate townhouse = Template("Townhouse");
             Room room = Grid.BasicRoom();
             Vector3Int root = Vector3Int.zero;
-            Vector3Int[] cells;
+            Vector3Int[] cells = null;
             int floors = 0;
+            // Every cast starts at cell (x, y, z) unrotated and writes root, cells and floors above.
+            bool Cast(int x, int y, int z, RoomTemplate template)
+            {
+                return Grid.CastValidRoomPosition(new Vector3Int(x, y, z), Quaternion.identity, template, ref root, out cells, ref floors);
+            }
+            // Fills the column x, z at each of the given floors with the base room.
+            void Occupy(int x, int z, params int[] ys)
+            {
+                foreach (int y in ys) Grid.m_RoomArray[x, y, z] = room;
+            }
 
             // Cast from (8, 6, 8), the two-floor townhouse falls onto the base and fills floors 1
             // and 2, and floors sums their numbers, 1 + 2.
-            Assert.True(Grid.CastValidRoomPosition(new Vector3Int(8, 6, 8), Quaternion.identity, townhouse, ref root, out cells, ref floors));
+            Assert.True(Cast(8, 6, 8, townhouse));
             Assert.Equal(new[] { new Vector3Int(8, 1, 8), new Vector3Int(8, 2, 8) }, cells);
             Assert.Equal(1 + 2, floors);
 
             // Any non-null entry occupies a cell; with floors 1 and 2 taken the townhouse lands on
             // them at root (8, 3, 8) with floors 3 + 4.
-            Grid.m_RoomArray[8, 1, 8] = Grid.m_RoomArray[8, 2, 8] = room;
-            Assert.True(Grid.CastValidRoomPosition(new Vector3Int(8, 6, 8), Quaternion.identity, townhouse, ref root, out cells, ref floors));
+            Occupy(8, 8, 1, 2);
+            Assert.True(Cast(8, 6, 8, townhouse));
             Assert.Equal(new Vector3Int(8, 3, 8), root);
             Assert.Equal(3 + 4, floors);
 
             // Starting inside the occupied cell (8, 2, 8) fails.
-            Assert.False(Grid.CastValidRoomPosition(new Vector3Int(8, 2, 8), Quaternion.identity, townhouse, ref root, out cells, ref floors));
+            Assert.False(Cast(8, 2, 8, townhouse));
             // Resting on a room at floor 19, the townhouse would need floors 20 and 21, which is
             // expected to be out of bounds.
-            Grid.m_RoomArray[8, 19, 8] = room;
-            Assert.False(Grid.CastValidRoomPosition(new Vector3Int(8, 20, 8), Quaternion.identity, townhouse, ref root, out cells, ref floors));
+            Occupy(8, 8, 19);
+            Assert.False(Cast(8, 20, 8, townhouse));
             // With cell (3, 0, 3) cleared that column has nothing to land on, and z -1 lies
             // outside the grid.
             Grid.m_RoomArray[3, 0, 3] = null;
-            Assert.False(Grid.CastValidRoomPosition(new Vector3Int(3, 6, 3), Quaternion.identity, townhouse, ref root, out cells, ref floors));
-            Assert.False(Grid.CastValidRoomPosition(new Vector3Int(8, 6, -1), Quaternion.identity, townhouse, ref root, out cells, ref floors));
+            Assert.False(Cast(3, 6, 3, townhouse));
+            Assert.False(Cast(8, 6, -1, townhouse));
 
             // A voxel over (8, 2, 8) falls 3, one higher up over (9, 3, 8) would fall 5: the shape falls 3.
             RoomTemplate stepped = ScriptableObject.CreateInstance<RoomTemplate>();
             stepped.m_VoxelGrid = new PELDETEC.RoomVoxelArray(2, 4, 1);
             stepped.m_VoxelGrid[0, 0, 0] = stepped.m_VoxelGrid[1, 3, 0] = new RoomVoxel { m_Type = RoomVoxel.VoxelType.Normal };
-            Grid.m_RoomArray[9, 1, 8] = Grid.m_RoomArray[9, 2, 8] = Grid.m_RoomArray[9, 3, 8] = room;
-            Assert.True(Grid.CastValidRoomPosition(new Vector3Int(8, 6, 8), Quaternion.identity, stepped, ref root, out cells, ref floors));
+            Occupy(9, 8, 1, 2, 3);
+            Assert.True(Cast(8, 6, 8, stepped));
             Assert.Equal(new[] { new Vector3Int(8, 3, 8), new Vector3Int(9, 6, 8) }, cells);
         }
     }
